A line tells us what state it is in, but nothing about time. From a `LineContext` there is no way to learn when the current call began, whether and when it was answered, how long the other side waited, how long the conversation has lasted, or how long the line has been in its present state. Anyone needing this for call records, time limits or spotting stuck lines must keep separate clocks and match them to lines by hand. The line should report these itself, read-only, starting afresh with every call and empty again when the line is free. Existing state behaviour stays as it is.

The line context keeps the state of a call in a plain field. The `State` setter assigns `this.state = value` and nothing else, so every transition overwrites the one before it and leaves no trace. `SetIncoming` and `SetDial` set the state and the caller, and `Reset` puts the state back to `Free` and nulls `Caller` and `Sound`. At no point does anything look at a clock, which is why no question about time can be answered from the line.

That gap matters because the line is where such questions naturally arise. The client moves a line from `Dial` to `Speak`, or otherwise to `Answer`, and checks for `Free` before it uses one. An event handler that is given a line and wants to write a call record would have to hold its own dictionary of start times keyed by line id, and clear it at exactly the right moments. The line already goes through those moments itself.

The set I want is small. There are two wall-clock readings, `StartedAt` and `AnsweredAt`, both UTC and both nullable, and three durations: `RingTime`, `TalkTime` and `TimeInState`. The first two belong in a call record, while the durations are what a limit or a watchdog compares against. All of them have getters only, in keeping with the header's statement that outside code reads the state and changes only the data bag.

The setter is the right place to observe transitions. The client assigns `State` directly when a call is picked up, so timing done only in `SetIncoming` and `SetDial` would never see the answer. Asking the client to call a separate "answered" method would spread the duty over two classes and invite a forgotten call. With the setter doing it, the existing assignments work as they are written.

I take entry into `Speak` or `Answer` as the moment of answer. The client picks between exactly these two depending on whether the line was in `Dial`, so they are probably the outgoing and incoming forms of the same event. Only the first such entry counts. If a call leaves `Speak` for some other non-free state and then comes back, the answer time stays put and `TalkTime` runs on through the gap, while `TimeInState` starts again. I think that is what a call record wants, since the other party has been connected throughout.

Assigning the state a line already has is no transition. Under the present setter a repeated assignment is harmless, and it has to stay harmless, otherwise a duplicate event would quietly restart `TimeInState`. The new setter therefore does its work only when the value differs. The visible state is the same either way.

`SetIncoming` and `SetDial` are different, because each announces a new call. If a line still in `Incoming` receives another incoming call without a reset between them, going through the setter would see no change and carry the old start time over. So both go through a shared `BeginCall`, which writes the state, replaces the timing unconditionally and stores the caller. `SetDial` still merges its extra data afterwards, just as it does today.

A line may also leave `Free` by a direct assignment, with neither method having run. Leaving the timing empty there would give a line that is in a call but claims no start. The setter creates a timing at that point instead, so the call counts as beginning with its first non-free state. If that state is `Answer`, the start and the answer practically coincide and `RingTime` is close to zero.

For measuring I do not want to subtract wall-clock values. A clock correction in the middle of a call could make a duration jump or turn negative. Each call gets one `DateTime.UtcNow` reading and a running `Stopwatch`; the answer and the latest transition are stored as offsets on that stopwatch. `AnsweredAt` is the start plus the answer offset, so it always agrees with `RingTime` and cannot fall before `StartedAt`.

The values depend on one another, and handlers may well read them on a different thread from the one that changes the state. Separate fields could be read half updated, for example a new stopwatch with the previous call's answer offset, which gives a negative talk time. I hold them in a small private class with read-only fields, replace the whole object at each transition, and have each getter work from a single read of the reference. This makes one property consistent in itself. It does not make two successive property reads a joint snapshot, and the other properties of the line give no such promise either.

Take an incoming call that starts at 10:00:00 UTC and is answered 12 seconds later, with the line read at 10:01:00. Today the line gives `Answer` and the caller, and no more. With the change it also gives `StartedAt` 10:00:00, `AnsweredAt` 10:00:12, a `RingTime` of 12 seconds, and 48 seconds for both `TalkTime` and `TimeInState`. Had nobody answered, `AnsweredAt` would be null, `TalkTime` zero, and `RingTime` still growing at 60 seconds.

As a second case, an outgoing call reaches `Speak` after 5 seconds, goes to another non-free state at 20, returns to `Speak` at 30 and is read at 40. `RingTime` is 5 seconds, `TalkTime` 35 and `TimeInState` 10. At present the second entry into `Speak` cannot be told from the first.

`Reset` needs no new statement, because its assignment of `Free` goes through the setter and that drops the timing; a short comment there says so, since the effect is easy to miss. One consequence is worth knowing: after a reset the times are gone, just as `Caller` is null. A handler that wants the length of a finished call has to read it before the reset, and whether the client raises its end-of-call event early enough for that still has to be checked. Keeping the last call's figures on a free line would blur what `Free` means, so I leave that out.

Tests should pin the rules more than exact durations. A new line has null times and zero durations. `SetIncoming` gives a start and no answer, and moving to `Answer` sets the answer once, with a later return leaving it alone. Repeating the same state must not restart `TimeInState`, a second `SetDial` without a reset must clear the earlier answer, and `Reset` must empty everything. Comparisons such as "not less than before" are enough, with short waits where a difference has to show.

@@ -5,9 +5,12 @@
  * everything else, including a full clear of the DTMF buffer and its filter. IsCaller lets a line
  * be found by a destination string. The setters are internal, so outside code reads the state but
  * changes only the data bag.
+ * The line also times its call. Every change of State is noted, which gives the start and answer
+ * times, the ring and talk times and the time spent in the present state. A free line has none.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace SIPWrap
@@ -20,6 +23,7 @@
         private DtmfBuffer dtmf;
         private CallerIdentifier caller;
         private SoundMetadata sound;
+        private CallTiming timing;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LineContext()
@@ -67,7 +71,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal set
             {
-                this.state = value;
+                // Setting the state the line already has is no change, so TimeInState runs on.
+                if (this.state != value)
+                {
+                    // A line that leaves Free without SetIncoming or SetDial starts its call here.
+                    this.timing = value == LineStateType.Free
+                        ? null
+                        : (this.timing ?? new CallTiming()).Enter(value);
+                    this.state = value;
+                }
             }
         }
 
@@ -101,6 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// UTC time at which the current call began, or null while the line is free.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.timing?.StartedAt;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the current call was first answered, or null if it has not been.
+        /// </summary>
+        public DateTime? AnsweredAt
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CallTiming current = this.timing;
+                return current?.StartedAt + current?.AnsweredAfter;
+            }
+        }
+
         public SoundMetadata Sound
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +150,47 @@
             internal set
             {
                 this.sound = value;
+            }
+        }
+
+        /// <summary>
+        /// Time from the start of the call to its answer, still growing while it is unanswered.
+        /// </summary>
+        public TimeSpan RingTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CallTiming current = this.timing;
+                return current == null ? TimeSpan.Zero : current.AnsweredAfter ?? current.Clock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Time since the call was first answered, or zero if it has not been.
+        /// </summary>
+        public TimeSpan TalkTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CallTiming current = this.timing;
+                return current?.AnsweredAfter == null
+                    ? TimeSpan.Zero
+                    : current.Clock.Elapsed - current.AnsweredAfter.Value;
+            }
+        }
+
+        /// <summary>
+        /// Time since the line entered its present state, or zero while the line is free.
+        /// </summary>
+        public TimeSpan TimeInState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CallTiming current = this.timing;
+                return current == null ? TimeSpan.Zero : current.Clock.Elapsed - current.StateEnteredAfter;
             }
         }
         
@@ -154,15 +232,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetIncoming(CallerIdentifier caller)
         {
-            this.State = LineStateType.Incoming;
-            this.Caller = caller;
+            this.BeginCall(LineStateType.Incoming, caller);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetDial(CallerIdentifier caller, IDictionary<string, object> data = null)
         {
-            this.State = LineStateType.Dial;
-            this.Caller = caller;
+            this.BeginCall(LineStateType.Dial, caller);
 
             if (data != null)
             {
@@ -181,6 +257,7 @@
             // The dictionary is cleared in place, so a sequence obtained earlier from Data stays
             // the same object and shows it empty.
             this.data.Clear();
+            // Moving to Free also drops the timing of the call.
             this.State = LineStateType.Free;
             this.Dtmf.Clear(true);
             this.Caller = null;
@@ -198,5 +275,51 @@
                 && (this.Caller.Phone.Equals(destination, StringComparison.InvariantCultureIgnoreCase)
                 || this.Caller.Value.Equals(destination));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginCall(LineStateType state, CallerIdentifier caller)
+        {
+            // The State setter is bypassed because this is a new call even when the line was not
+            // reset and already has this state, so the timing must start afresh.
+            this.timing = new CallTiming();
+            this.state = state;
+            this.Caller = caller;
+        }
+
+        /// <summary>
+        /// Times of one call. An instance never changes and is replaced as a whole, so a reader on
+        /// another thread cannot mix old and new values. Offsets are measured on Clock, which
+        /// adjustments of the system time do not affect.
+        /// </summary>
+        private sealed class CallTiming
+        {
+            internal readonly DateTime StartedAt;
+            internal readonly Stopwatch Clock;
+            internal readonly TimeSpan? AnsweredAfter;
+            internal readonly TimeSpan StateEnteredAfter;
+
+            internal CallTiming()
+            {
+                this.StartedAt = DateTime.UtcNow;
+                this.Clock = Stopwatch.StartNew();
+            }
+
+            private CallTiming(CallTiming previous, TimeSpan enteredAfter, TimeSpan? answeredAfter)
+            {
+                this.StartedAt = previous.StartedAt;
+                this.Clock = previous.Clock;
+                this.StateEnteredAfter = enteredAfter;
+                this.AnsweredAfter = answeredAfter;
+            }
+
+            internal CallTiming Enter(LineStateType state)
+            {
+                TimeSpan now = this.Clock.Elapsed;
+                bool answered = state == LineStateType.Speak || state == LineStateType.Answer;
+
+                // Only the first answer counts, so returning to Speak or Answer keeps it.
+                return new CallTiming(this, now, this.AnsweredAfter ?? (answered ? now : (TimeSpan?)null));
+            }
+        }
     }
 }
